Labels and buttons cannot be given their final box when they are built. A label always starts at 400 by 80, and a button always starts at 300 by 100 at the parent's origin, so each caller has to reach back into the transform to finish the layout. Let a caller state the size when building a label, and the position and size when building a button, with the button's text fitted to the box it asked for. Calls written today must keep compiling and give exactly the same objects.

The basic UI helper already takes x, y, w and h and writes them to the rect, but that freedom stops there. Label accepts a position and then passes a fixed 400 and 80 down, and its own comment admits that Pools.Text resizes the result afterwards. The button helper is more rigid still: its summary says it is a 300 by 100 box at the parent's origin which callers move later. The lobby does precisely that, setting localPosition on the Play button right after building it.

The cause is simply that these two helpers never expose the box that the layer beneath them understands. Each caller that wants something else has to build the wrong thing first and then correct it, and a reader has to combine two statements to learn where a control ends up. Since a shared builder exists to describe a scene in one go, I want the box to be part of the call.

For Label the natural step is two trailing optional parameters, w and h, defaulting to 400 and 80. Nothing follows y today, so every existing positional call binds as before. The lobby's level number, built with an empty text at 0 and 200, is a 400 by 80 box at (0, 200) under the present lines and remains so under the new ones. The same call with 600 and 120 appended does not compile now; afterwards it yields a 600 by 120 box at the same point.

The button cannot be treated the same way. It ends in onClick and a params array, so numbers appended after them would just be swallowed as listener arguments, and numbers inserted before them would break callers that pass the delegate fourth, as the lobby and Pools do. An overload with a required x and y straight after the label avoids both. The fourth argument separates the two forms cleanly: a delegate or null never converts to float, and a number never converts to Delegate. A call with only three arguments cannot reach the overload either, because x and y are mandatory there.

The overload should build through the existing form and then set the rect, so the listener rule and the optional text child stay defined in one place. Setting a rect is then needed both there and in Ui, so I move those two assignments into a small private helper, Place. Ui still parents first and assigns afterwards, in the same order and with the same values, so its results do not move.

The text child needs care. The existing form leaves it at Label's default 400 by 80, which is already wider than a 300 by 100 button. Take a button asked for at (0, -200) with size 240 by 90. Built with the present form, it is 300 by 100 at the origin and the caller must fix it; even after resizing the button by hand, the 400 wide text box sticks out 80 units on each side. With the overload the button is 240 by 90 at (0, -200) and its text is 240 by 90, centred on it. Changing the text size in the old form would alter existing scenes, so I leave that alone and fit the text only in the new one.

Two edge cases follow. A null label means there is no text child, so the resize has to be skipped, otherwise asking for child 0 would fail. And someone who gives only x and y gets the usual 300 by 100 button, but with text of that same size rather than 400 by 80; the overload's summary has to say the text fills the button so that this is no surprise.

A test should pin the old forms first: a label without a size is 400 by 80, and a button without a box is 300 by 100 at the origin with its text still 400 by 80. Then it should check a sized label, a placed button whose text matches its box, a placed button with a null label and no children, and a placed button whose delegate and arguments still arrive when it is clicked.

@@ -18,9 +18,15 @@
             var go = new GameObject(name, typeof(RectTransform));
             var rt = (RectTransform)go.transform;
             if (parent != null) rt.SetParent(parent, false);
+            Place(rt, x, y, w, h);
+            return go;
+        }
+
+        // Sets the box of an object that already has its parent.
+        private static void Place(RectTransform rt, float x, float y, float w, float h)
+        {
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
-            return go;
         }
 
         /// <summary>
@@ -35,17 +41,21 @@
             return go;
         }
 
-        public static TextMeshProUGUI Label(string name, Transform parent, string text, float x = 0, float y = 0)
+        /// <summary>
+        /// x, y, w and h mean the same as in Ui. A label is a 400 by 80 box unless w and h are
+        /// given; Pools.Text takes that default and resizes it afterwards.
+        /// </summary>
+        public static TextMeshProUGUI Label(string name, Transform parent, string text, float x = 0, float y = 0, float w = 400, float h = 80)
         {
-            // Every label starts as a 400 by 80 box; Pools.Text resizes it afterwards.
-            var t = Ui(name, parent, x, y, 400, 80).AddComponent<TextMeshProUGUI>();
+            var t = Ui(name, parent, x, y, w, h).AddComponent<TextMeshProUGUI>();
             t.text = text;
             return t;
         }
 
         /// <summary>
-        /// The button is a 300 by 100 box at the parent's origin, and callers move it afterwards,
-        /// as Pools.Btn does. The label child is named "Text", and a null label means no text child
+        /// This form makes a 300 by 100 box at the parent's origin, and its callers move it
+        /// afterwards, as Pools.Btn does; the overload below takes the position and size instead.
+        /// The label child is named "Text", and a null label means no text child
         /// at all. onClick and args reach AddPersistentListener only when onClick is non-null, so
         /// args given alone register nothing.
         /// </summary>
@@ -56,6 +66,21 @@
             var b = go.AddComponent<Button>();
             if (label != null) Label("Text", go.transform, label);
             if (onClick != null) b.onClick.AddPersistentListener(onClick, args);
+            return b;
+        }
+
+        /// <summary>
+        /// The same button built in place: x and y are offsets from the parent's anchor point and
+        /// w and h are the box size, as in Ui. The text child, if there is one, fills the button.
+        /// onClick and args follow the same rule as in the form above.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label, float x, float y, float w = 300, float h = 100, Delegate onClick = null, params object[] args)
+        {
+            var b = Button(name, parent, label, onClick, args);
+            Place((RectTransform)b.transform, x, y, w, h);
+            // The form above leaves its text in Label's default 400 by 80 box, which would stick
+            // out of a narrower button. The text is the button's only child.
+            if (label != null) Place((RectTransform)b.transform.GetChild(0), 0, 0, w, h);
             return b;
         }
 
